A creature the player has only seen gets a page with no picture: its sketch stays hidden until the creature is discovered, even when the artwork exists. The page then hardly differs from one for a creature never met, and nothing hints at what is left to find. I'd like an inspector option that shows a Seen creature's sketch as a dark silhouette, with the description leaving the same room for it as on the discovered page. It should be off by default, and Undiscovered and Discovered pages must look as they do today.

The sketch on a page has two states today. `RefreshDisplay` copies `displayedCreature.Sketch` into the `sketch` image when it is not null, then activates the image object only if the sketch exists and the status is `Discovered`. For a `Seen` creature the sprite is therefore already assigned, but the object holding it is switched off. The artwork is available, and only the visibility test stops the page from hinting at it.

That test is a single boolean, and the request needs a third outcome. A page can have no sketch, a silhouette or the full drawing. I will give those outcomes names in a private enum, `SketchDisplay`, and let one method, `GetSketchDisplay`, decide between them. The alternative is to widen the `SetActive` condition and repeat the status check wherever the colour or the layout depends on it, and those copies could easily drift apart.

Layout is the part that is easy to miss. `GetTextPosition` returns `TextPosition.Middle` for every status other than `Discovered`, ignoring the creature's own `TextPosition`. That makes sense while those pages have no picture. The per-creature value probably exists so that the text can sit above or below the drawing, so a silhouette combined with centred text would be likely to overlap. When the silhouette is shown, the text has to use the creature's own position.

Take a `Seen` creature with a sketch and a `TextPosition` of `Top`. Under the present lines the text position is `Middle` and the image object is inactive. With the option on, `GetSketchDisplay` returns `Silhouette`, the text position becomes `Top`, and the image is active and tinted with the silhouette colour. With the option off, the same creature gives `Hidden`, so the text stays at `Middle` and the image stays inactive, exactly as now.

Now take a `Seen` creature whose `Sketch` is null, with the option on. `GetSketchDisplay` checks for the missing sketch first and returns `Hidden`, so the text remains centred and no image appears. This matters because the image keeps the previous creature's sprite when there is nothing to replace it. Without that first check, the page could show the outline of a different creature, which is worse than showing nothing.

`Discovered` pages need care in the opposite direction. A `Discovered` creature without a sketch uses its own `TextPosition` today, although no picture is shown. If I derived the text position purely from whether a sketch is visible, that page would jump to the middle. So `GetTextPosition` keeps `Discovered` as its own case and adds the silhouette as a second one, leaving the remaining pages centred.

For the silhouette itself I will use the `color` of the `Image`. With the default UI material, that colour is multiplied with the sprite, so black turns every opaque pixel black while the sprite's alpha still defines the outline. A pixel of (0.8, 0.6, 0.4, 1) becomes (0, 0, 0, 1), and a fully transparent pixel stays transparent. This needs no second sprite per creature and no custom shader, and it works with the artwork already referenced by the creature asset.

The approach does depend on the drawings having transparent backgrounds. A sketch painted on an opaque rectangle would become a solid dark block. I can't settle that from this code, so the artwork still has to be checked before anyone enables the option. It is one reason for leaving it off by default. The colour is also a serialized field, so a designer can choose a softer ink tone or a partly transparent one instead of plain black.

The same `Image` serves every creature, so the tint must not leak from one page to the next. If a `Seen` page sets the colour to black and a `Discovered` page follows, the full sketch would come out black unless something puts the colour back. Assuming white as the normal colour would be wrong if the scene uses another tint, so I will remember the image's actual colour just before the first silhouette is applied and restore that value afterwards.

Capturing the colour in `Start`, beside other cached layout values, looks natural but carries a risk. If a creature were set before `Start` ran, the stored colour would still be the struct default, which is fully transparent, and a discovered sketch could vanish. Capturing at the moment of tinting avoids that dependency. A flag, `sketchIsTinted`, records that the image currently holds the silhouette colour, so two `Seen` creatures in a row do not store black as the colour to restore.

This also keeps the disabled case clean. When the option is off and no tint has been applied, the colour method does nothing at all, so anything else that adjusts the sketch colour is left alone. If someone clears the option in the inspector during play, the next creature set on the page restores the remembered colour, because the flag is still true and the silhouette is no longer wanted.

The order inside `RefreshDisplay` stays as it is. `SetDescription` runs before the sketch is handled, so the text position must not rely on state that the sketch code writes. `GetSketchDisplay` reads only the creature and the option, so it gives the same answer whichever part asks first. Moving the sketch work into its own `SetSketch` method also matches the neighbouring `SetDescription` and `SetFunFact`, and `RefreshDisplay` simply calls it where the inline code was.

Nothing changes for callers. `BestiaryManager` still calls `SetCreature` and `OpenCreaturePage` with the same arguments, and `CreatureScriptableObject` still refers to the public `TextPosition` enum, whose members I leave untouched. The new enum can be private because only the page uses it. Existing scenes and prefabs have no stored value for the new fields, so Unity keeps the initialisers, which means the option is off and the colour is black. The file's opening comment should also mention the silhouette, since it describes what a `Seen` page shows.

A test should cover each status with the option on and off, checking the active state of the image, its colour and the text position. The most valuable sequence is `Seen`, `Seen`, `Discovered` with the option on and a starting colour other than white: the first two pages should have the silhouette colour and the last one the starting colour. I would add a `Seen` creature without a sketch, expecting centred text and an inactive image, and an `Undiscovered` creature with a sketch, which must remain hidden even with the option on.

@@ -4,7 +4,8 @@
  * angles drawn from generators seeded by the creature asset's name, and then RefreshDisplay writes
  * every text, the sketch and the fun fact and passes the creature to the profile card. Each field
  * is chosen from the creature's discovery status: Undiscovered hides most details and Seen shows
- * only some of them. Start must run before SetCreature because tape placement adds offsets to
+ * only some of them, plus the sketch as a silhouette when showSeenSilhouette is on. Start must
+ * run before SetCreature because tape placement adds offsets to
  * positions cached there.
  */
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
 using UnityEngine.Localization;
 
 public class BestiaryCreaturePage : MonoBehaviour {
+
+	/// <summary>
+	/// How the sketch appears on the current page. GetSketchDisplay is the only place that chooses
+	/// between these.
+	/// </summary>
+	private enum SketchDisplay {
+		Hidden,
+		Silhouette,
+		Full
+	}
 
 	public enum TextPosition {
 		Top,
@@ -43,6 +54,20 @@
 	[SerializeField] private List<Sprite> tapes = new List<Sprite>();
 	[SerializeField] private RectTransform nameTag;
 	[SerializeField] private Image sketch;
+	/// <summary>
+	/// When on, a Seen creature shows its sketch tinted with seenSketchColor instead of no sketch.
+	/// </summary>
+	[SerializeField] private bool showSeenSilhouette = false;
+	/// <summary>
+	/// Multiplied with the sprite, so black leaves only the outline given by the sprite's alpha.
+	/// Sketches need a transparent background for this to read as a silhouette.
+	/// </summary>
+	[SerializeField] private Color seenSketchColor = Color.black;
+	/// <summary>
+	/// Colour the sketch had before it was tinted. Only meaningful while sketchIsTinted is true.
+	/// </summary>
+	private Color sketchInitialColor;
+	private bool sketchIsTinted = false;
 
 	// Tapes
 	[SerializeField] private Image leftTape;
@@ -157,25 +182,22 @@
 		SetDescription();
 		profile.SetCreature(displayedCreature);
 
-		// The sprite is replaced only when one exists; otherwise the previous sprite stays, but
-		// the next statement hides the sketch object.
-		if (displayedCreature.Sketch != null) {
-			sketch.sprite = displayedCreature.Sketch;
-		}
-		
-		sketch.gameObject.SetActive(
-			displayedCreature.Sketch != null &&
-			displayedCreature.DiscoveryStatus == BestiaryCreatureProfile.DiscoveryStatus.Discovered);
+		SetSketch();
 		SetFunFact();
 	}
 
 	TextPosition GetTextPosition() {
-		// Seen and Undiscovered pages always centre the text, ignoring the creature's own
-		// TextPosition.
-		if (displayedCreature.DiscoveryStatus != BestiaryCreatureProfile.DiscoveryStatus.Discovered) {
-			return TextPosition.Middle;
-		}
-		return displayedCreature.TextPosition;
+		// Discovered pages use the creature's own TextPosition, even without a sketch.
+		if (displayedCreature.DiscoveryStatus == BestiaryCreatureProfile.DiscoveryStatus.Discovered) {
+			return displayedCreature.TextPosition;
+		}
+		// A silhouette takes the same room as the full sketch, so the text has to make way for it
+		// in the same manner.
+		if (GetSketchDisplay() == SketchDisplay.Silhouette) {
+			return displayedCreature.TextPosition;
+		}
+		// Every other page has no sketch and centres the text.
+		return TextPosition.Middle;
 	}
 
 	string GetCreatureName() {
@@ -197,6 +219,36 @@
 		creatureDescriptionTop.text = description;
 		creatureDescriptionMiddle.text = description;
 		creatureDescriptionBottom.text = description;
+	}
+
+	void SetSketch() {
+		SketchDisplay sketchDisplay = GetSketchDisplay();
+
+		// The sprite is replaced only when one exists; otherwise the previous sprite stays, but
+		// the sketch object is hidden below.
+		if (displayedCreature.Sketch != null) {
+			sketch.sprite = displayedCreature.Sketch;
+		}
+
+		SetSketchTint(sketchDisplay == SketchDisplay.Silhouette);
+		sketch.gameObject.SetActive(sketchDisplay != SketchDisplay.Hidden);
+	}
+
+	void SetSketchTint(bool tinted) {
+		if (tinted) {
+			// The colour is stored only on the first of several silhouettes in a row, otherwise
+			// the silhouette colour itself would be restored later.
+			if (!sketchIsTinted) {
+				sketchInitialColor = sketch.color;
+				sketchIsTinted = true;
+			}
+			sketch.color = seenSketchColor;
+		}
+		else if (sketchIsTinted) {
+			// All creatures share this image, so the tint must not reach the next page.
+			sketch.color = sketchInitialColor;
+			sketchIsTinted = false;
+		}
 	}
 
 	void SetFunFact() {
@@ -240,6 +292,21 @@
 	/// <summary>
 	/// Utils
 	/// </summary>
+
+	SketchDisplay GetSketchDisplay() {
+		// Without a sketch of its own, the creature would show the previous creature's sprite.
+		if (displayedCreature.Sketch == null) {
+			return SketchDisplay.Hidden;
+		}
+		switch (displayedCreature.DiscoveryStatus)
+		{
+			case BestiaryCreatureProfile.DiscoveryStatus.Discovered:
+				return SketchDisplay.Full;
+			case BestiaryCreatureProfile.DiscoveryStatus.Seen:
+				return showSeenSilhouette ? SketchDisplay.Silhouette : SketchDisplay.Hidden;
+		}
+		return SketchDisplay.Hidden;
+	}
 
 	string GetCreatureDescription() {
 		try {
